The remarks cheat panel can show the wrong state. Each row's toggle starts from the prefab's default, not from the remark flag it controls, and rows reused on a later open are never refreshed. A remark that is already on can therefore look off, and "all off" then leaves it on. Each row should always show its remark's real flag whenever the panel opens.

Today `ShowRemarksCheatPanel` spawns rows only when `remarkElementsContainer` is empty and reuses them afterwards. `SpawnRemarkElements` assigns each row its `RemarkInfo` and adds a listener that copies the toggle state into `RemarkInfo.isOn`. It never sets the toggle from `RemarkInfo.isOn`, so the visible state is whatever the prefab's toggle was saved with. The listener only writes in one direction, from toggle to config, so nothing ever brings the toggle back in line with the config.

This breaks the bulk switch in `SetAllRemarks`, not just the display. That method relies on `onValueChanged` firing, and Unity only fires it when the value actually changes. Take a remark whose config has `isOn` true, with a prefab toggle saved as off. Now the row shows off, and `SetAllRemarks(false)` sets a toggle that is already off, so no event fires and the remark stays on. With the fix, the row is created showing on. `SetAllRemarks(false)` then changes the value, the listener runs, and `RemarkInfo.isOn` becomes false. The same mismatch appears on later opens if a remark flag is changed by other game code after the rows exist.

I fix this in two places. When a row is spawned, its toggle is set from `remarkInfo.isOn` before the listener is attached, so this first assignment writes nothing back. When the panel opens and the rows already exist, a small private refresh sets every row's toggle from its `RemarkInfo.isOn`. I considered rebuilding the rows on every open instead. Destroying and re-instantiating them is heavier, and it would not help the first-spawn case on its own anyway. Setting `isOn` during the refresh does trigger the listener when the value differs, but the listener only writes back the same value it just read, so the config is unchanged. That lets me keep the plain `isOn` property the file already uses rather than a newer notify-free setter.

I also have to update the comment in `ShowRemarksCheatPanel`, because reused rows are no longer used as they stand: they are refreshed first. The mission panel is left alone. Its rows already pick their selection from the cheat giver's current mission, and they are rebuilt on every turn-on.

A test should pin down three things. First, a remark that starts on is shown on when the panel first opens. Second, after `ShowRemarksCheatPanel` and `SetAllRemarks False`, every `RemarkInfo.isOn` is false, including remarks that started on. Third, changing a flag in the config, then closing and reopening the panel, shows the new value on the row. Callers keep the same public methods with the same signatures. The only difference they can notice is that the rows now reflect the config.

@@ -168,9 +168,11 @@
         public void ShowRemarksCheatPanel()
         {
             // Rows are spawned only the first time, while the container is still empty; later
-            // opens reuse them.
+            // opens reuse them, after bringing each toggle in line with its RemarkInfo.isOn.
             if (remarkElementsContainer.childCount == 0)
                 SpawnRemarkElements();
+            else
+                RefreshRemarkElements();
             cheatRemarksPanel.SetActive(true);
         }
 
@@ -180,6 +182,9 @@
             {
                 var remarkElement = Instantiate(remarkElementPrefab, remarkElementsContainer).GetComponent<GUICheatRemark>();
                 remarkElement.RemarkInfo = remarkInfo;
+                // The toggle starts from the config flag instead of the prefab default; it is set
+                // before the listener is added, so this does not write back into the config.
+                remarkElement.Toggle.isOn = remarkInfo.isOn;
                 // Each toggle writes directly into its RemarkInfo.isOn, so the config entry itself
                 // changes.
                 remarkElement.Toggle.onValueChanged.AddListener(status =>
@@ -198,6 +203,20 @@
                 // this also updates each RemarkInfo through the listener added in
                 // SpawnRemarkElements.
                 remarkElement.Toggle.isOn = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Sets every spawned row's toggle from its RemarkInfo.isOn, so reused rows show remark
+        /// flags that changed since the rows were spawned.
+        /// </summary>
+        private void RefreshRemarkElements()
+        {
+            foreach (var remarkElement in guiCheatRemarks)
+            {
+                // When the value differs, the listener writes the same value back into
+                // RemarkInfo, so the config itself is left unchanged.
+                remarkElement.Toggle.isOn = remarkElement.RemarkInfo.isOn;
             }
         }
 
